A registry value descriptor keeps every value as text, whatever its kind, so code that holds a number or binary data must know and repeat the text encoding itself. That is easy to get wrong: a DWord may be written signed or unsigned, the minus sign may follow the machine's culture, and a DWord's digits can pass for base 64. Descriptors should accept and hand back numbers and bytes directly. DWords should be held to 32 bits, and binary use of a DWord should be refused. Multi-strings stay out of scope. Existing construction, the stored properties and the old format must stay as they are.

The descriptor has two settable properties, Value and Kind, and a constructor that copies a string and a kind into them. The comment on Value says it is a string always, regardless of the actual data type. So the class records what a value is, but it gives no help in getting from the text to the thing the text stands for.

The encoding therefore lives with whoever builds a descriptor. I know that the registry key code builds one with value.ToString() in the general case, with Convert.ToBase64String for a byte array, and with its own EncodeMultiString for a string array. Anyone who reads a descriptor back has to apply the matching inverse, and nothing on the class says what that is.

Numbers show the trouble best. Take a descriptor of kind DWord whose Value is "4294967295". Today a reader gets that string and nothing more; int.Parse on it overflows, while uint.Parse accepts it. With "-1" it is the other way round, although both spell the same 32 bits. With the new GetNumber both give -1, because a DWord is reduced to its signed 32-bit form. I choose the signed form because that is how the Windows registry API in .NET returns a DWord.

The range check has to come before that reduction. A DWord of "4294967296" does not fit in 32 bits, and an unchecked cast alone would turn it into 0 without a word. So ToDWord accepts everything from int.MinValue up to uint.MaxValue and throws an OverflowException outside that. FromNumber goes through the same helper, so 4294967295 given as a DWord is stored as "-1", and a number that cannot be read back as a DWord cannot be stored as one either.

Culture is the less obvious edge. A plain ToString() on a negative integer uses the current culture's negative sign, and some cultures use U+2212 instead of the ASCII hyphen. Text produced that way fails to parse under the invariant culture. Parsing under the current culture is no cure, since the text may be read under another one. I write with the invariant culture, and on reading I turn U+2212 into a hyphen before an invariant parse, so text already produced by the general case stays readable wherever it is opened.

Binary data has the opposite problem: a wrong reading can succeed. The text "1234" is a sensible DWord, but it is also four valid base 64 characters, and Convert.FromBase64String turns it into the three bytes D7 6D F8. GetBytes therefore refuses a DWord with an InvalidOperationException, and FromBytes refuses to create one with an ArgumentException. For a proper case, the bytes 1, 2, 3 become "AQID" and come back as 1, 2, 3.

I do not police the other kinds. The caller passes the kind to both factories, and DWord is the one where the kind changes what the text means as a number and where digits are easily mistaken for base 64. A string-kind descriptor whose text happens to be base 64 will still decode if someone asks for its bytes; text that is not a number or not base 64 makes the parse or the decode throw a FormatException. That seems fair for a method whose name states what the caller expects.

An obvious alternative is more constructors, one taking a long and one taking a byte array beside the kind. A byte array overload would make a call that passes a literal null as the value ambiguous with the existing string constructor, and this is a public class. Named static methods avoid that and read better at the call site. Another option is a single member returning object according to Kind, but every caller would then have to cast, and it would need an answer for multi-strings as well.

I leave multi-strings out on purpose. Their text form is decided by EncodeMultiString in the key code, and copying a decoder here would give that format two owners. If typed access is wanted for them later, the encoding should probably move into the descriptor first.

Serialization needs care, because the file works with Newtonsoft.Json and descriptors are probably what the version 2 storage holds. A new public property would appear in the written JSON by default. Methods do not, so I add only methods, and Value and Kind keep their names, types and accessors. The existing constructor keeps its signature and its body, so the three constructions in the key code mean what they mean now.

The old version 1 entry has a string Value too, but its remark says the value is translated on import depending on type. Its text need not follow the same encoding, so offering the same methods there could decode it wrongly. I say so in that remark rather than share the code, and I state the decimal and base 64 forms in the comments of the new-format descriptor, where a reader will look for them.

Tests should pin the DWord boundaries: -2147483648 and 4294967295 are accepted, and the numbers just beyond each are refused, in both directions. They should check that "-1", "4294967295" and a U+2212 spelling all read as -1, that the bytes survive a round trip, and that a DWord refuses binary use both ways. A 64-bit kind should keep long.MaxValue intact; an unsigned text above that still overflows in long.Parse, which I accept because the result type is long. One last test should serialize a descriptor and find only Value and Kind in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,7 +14,8 @@
     {
         #region Data types for representing keys (value kinds), names and paths
         /// <summary>
-        /// Registry value descriptor (new version 2 format)
+        /// Registry value descriptor (new version 2 format). The value is held as text, but numbers and
+        /// binary data can be stored and read in their own types
         /// </summary>
         [SupportedOSPlatform("macos")]
         public class RegistryValueDesc
@@ -21,11 +23,17 @@
             /// <summary>
             /// Get the value as a string (always, regardless of the actual data type)
             /// </summary>
+            /// <remarks>
+            /// Numbers are in decimal and binary data is in base 64, see GetNumber and GetBytes
+            /// </remarks>
             public string Value { get; set; }
 
             /// <summary>
             /// Get the type of the value
             /// </summary>
+            /// <remarks>
+            /// A DWord is limited to 32 bits when used as a number and can not be used as binary data
+            /// </remarks>
             public RegistryValueKind Kind { get; set; }
 
             /// <summary>
@@ -46,6 +54,75 @@
             {
                 Value = value;
                 Kind = kind;
+            }
+
+            /// <summary>
+            /// Create a descriptor for a number
+            /// </summary>
+            /// <param name="number">The number; a DWord may be given as signed or unsigned 32 bits</param>
+            /// <param name="kind">The (numeric) data type/kind for the registry value</param>
+            public static RegistryValueDesc FromNumber(long number, RegistryValueKind kind)
+            {
+                if (kind == RegistryValueKind.DWord)
+                {
+                    number = ToDWord(number);
+                }
+
+                return new RegistryValueDesc(number.ToString(CultureInfo.InvariantCulture), kind);
+            }
+
+            /// <summary>
+            /// Create a descriptor for binary data
+            /// </summary>
+            /// <param name="data">The bytes to store</param>
+            /// <param name="kind">The (binary) data type/kind for the registry value</param>
+            public static RegistryValueDesc FromBytes(byte[] data, RegistryValueKind kind)
+            {
+                if (kind == RegistryValueKind.DWord)
+                {
+                    throw new ArgumentException("A DWord can not hold binary data", nameof(kind));
+                }
+
+                return new RegistryValueDesc(Convert.ToBase64String(data), kind);
+            }
+
+            /// <summary>
+            /// Get the value as a number; a DWord is always returned as signed 32 bits
+            /// </summary>
+            public long GetNumber()
+            {
+                // Text written under some cultures has the Unicode minus sign (U+2212)
+                string text = Value.Replace('\u2212', '-');
+                long number = long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                return Kind == RegistryValueKind.DWord ? ToDWord(number) : number;
+            }
+
+            /// <summary>
+            /// Get the value as binary data
+            /// </summary>
+            public byte[] GetBytes()
+            {
+                // The digits of a number can be valid base 64, so decoding alone would not detect this
+                if (Kind == RegistryValueKind.DWord)
+                {
+                    throw new InvalidOperationException("A DWord does not hold binary data");
+                }
+
+                return Convert.FromBase64String(Value);
+            }
+
+            /// <summary>
+            /// Reduce a signed or unsigned 32-bit number to its signed form
+            /// </summary>
+            private static int ToDWord(long number)
+            {
+                if (number < int.MinValue || number > uint.MaxValue)
+                {
+                    throw new OverflowException("The number does not fit in a DWord");
+                }
+
+                return unchecked((int)number);
             }
         }
 
@@ -80,7 +157,8 @@
                 /// Get/set the value
                 /// </summary>
                 /// <remarks>
-                /// Value is translated on import to the new format/registry depending on type
+                /// Value is translated on import to the new format/registry depending on type. Its text need
+                /// not follow the encoding of RegistryValueDesc, so it is only available as a string here
                 /// </remarks>
                 public string Value { get; set; }
 
